Saving an entry as a backup always writes to the same ".bak" name, so each backup destroys the one before it. Two bad saves in a row, each backed up, leave nothing good to return to. I want to choose, per entry, how many backups are kept, and to ask an entry which backups exist, newest first, including for a save into another directory. The newest must keep its present ".bak" name, and entries that ask for nothing must keep exactly one, as today. A count below one should be refused, and a clone should keep its source's choice.

The backup branch of SaveFileEntry does one thing to the destination: it appends ".bak" and lets VallaraFile.SaveXmlDocument write there. The name depends only on the target path, so every backup of one entry lands on the same file. Nothing in that branch looks at whether a backup is already present. The history is therefore always one step deep, however often a backup is taken, and the entry offers no setting that changes this.

Take an entry whose local path is "a.xml" and back it up three times, with contents A, then B, then C. Under the present lines "a.xml.bak" holds A, then B, then C, and A and B are gone. If B and C both carry the same mistake, the backup no longer helps. With a count of 3, the same sequence should end with C in "a.xml.bak", B in "a.xml.1.bak" and A in "a.xml.2.bak". A fourth backup D then pushes A out and keeps D, C and B.

I keep the number on the entry as a BackupCount property that defaults to 1. It sits beside IsFreshSave, which is also save state carried by the entry. The other obvious route is another SaveFileEntry overload taking a count, but then every place that saves has to agree on the number, and one that passes a smaller value breaks the history of the others. A property is set once, and both existing signatures stay as they are.

The newest backup has to stay at the plain ".bak" name, because anyone who restores by hand, and any tool that looks for that file, expects the latest content there. Numbering upwards with each save, so that the highest number is the newest, would avoid touching old files, but it would move the latest backup to a new name every time. So the older files shift instead, and a larger number means an older backup.

For the older names I put the number before the suffix, giving "a.xml.1.bak" rather than "a.xml.bak.1". Whatever scans these directories probably decides by file extension, and this form still ends in ".bak", so anything that skips backups today by that ending skips the older ones as well. I should still check how the directory scan treats a name with an extra dot in it. One small helper builds both forms, so the save and the listing cannot disagree about names.

The shift copies with overwrite rather than moving. With a move, "a.xml.bak" would be missing between the shift and the write, and a write that fails in that window would leave no file at the name people look for. With a copy, the plain file stays in place until SaveXmlDocument writes it, just as today, and its former content is already safe one step further up. The price is some extra disk work, which is acceptable for XML files of this kind.

The copies must run from the oldest end down. If "a.xml.bak" were copied to "a.xml.1.bak" first, the next step would carry that same content on to "a.xml.2.bak", and the real history would be overwritten. Going downwards, "a.xml.1.bak" reaches slot 2 before slot 1 is replaced. If a copy throws halfway, for example on a locked file, the exception leaves SaveFileEntry before the new backup is written, so the current "a.xml.bak" is still untouched.

Somebody may delete a file from the middle of the series. Suppose the count is 3, "a.xml.1.bak" is missing and "a.xml.2.bak" exists. Shifting blindly to the end would fail on the missing source file. I look for the first free slot and shift only up to there, so "a.xml.bak" goes to slot 1 and the older file in slot 2 is kept. A gap absorbs the shift, and nothing is dropped before it has to be.

With the default of 1 the shift returns at once, before it checks for any file, and the destination is the same path plus ".bak" that the present line builds. An entry that never sets the property therefore writes the same single file with the same overwrite behaviour. Ordinary saves do not enter the branch at all. That matters because the callers of SaveFileEntry, probably in the resource management code, should not need any change.

Lowering the count raises the question of whether surplus files should be deleted. I leave them. The count lives only in memory, so a newly built entry starts at 1 again. If saving trimmed to the count, the first backup made through a fresh entry would wipe a history that another entry had been asked to keep. The count thus limits how far a shift reaches, and it never removes files beyond that. The leftovers are still older than everything below them, so the order stays true.

People also need to find these files without rebuilding the names themselves, so GetBackupPaths returns the existing ones, newest first. It takes the same optional directory as the longer SaveFileEntry and resolves it through GetNewPath, because a backup into another directory sits beside that target and not beside the local file. It reads the disk on each call and ignores the count, which means it also reports files left from a higher setting. It stops at the first missing number, so a file beyond a gap is not reported until the gap is filled.

Clone and UpdateFrom need separate decisions. A clone takes over the path, so under the same parent it backs up to the same names, and it should follow the same policy; otherwise a backup through the clone would then overwrite the latest file without shifting it. UpdateFrom refreshes an existing entry from another one, and that other entry is probably freshly built with the default. Copying the count there could quietly reset a choice made on the receiving entry. I leave it out and say so in the comment that already names what is not copied.

A count of zero or less has no sensible meaning, since a backup save has to write something. The setter throws a VallaraException instead of quietly rounding up to 1, so the mistake shows where it is made. The content itself needs no extra care: SaveFileEntry builds the XML document as its first step, so an entry that cannot be serialised throws before any existing backup has been shifted.

A test should take four backups with a count of 3 and check the content of all three files, which pins both the shift order and the limit. Another should take two with the default and find only "a.xml.bak". I would also cover the missing middle file, a backup into another directory together with its listing, a clone keeping the count, UpdateFrom leaving it alone, and the setter refusing 0 while accepting 1. The listing for an entry with no backups should be empty and not null.

@@ -64,6 +64,10 @@
         private VallaraArrayList _resourceList = null;
         private bool _isFreshClone = false;
         private bool _isFreshSave = false;
+        /// <summary>
+        /// How many backups a backup save keeps; 1 keeps only the plain ".bak" file.
+        /// </summary>
+        private int _backupCount = 1;
         private FileEntry _nextFile = null;
         private VallaraArrayList _chainedFile = null;
         /// <summary>
@@ -136,6 +140,7 @@
             e._loadCount = _loadCount;
             e._isFreshClone = true;
             e._path = _path;
+            e._backupCount = _backupCount;
             return e;
         }
 
@@ -431,8 +436,8 @@
         public void UpdateFrom(FileEntry other)
         {
             // Copies variant fields, the parent and the resource list reference, so both entries
-            // then share one list. The path, the cached image, the hash and the timestamps are not
-            // copied.
+            // then share one list. The path, the cached image, the hash, the timestamps and the
+            // backup count are not copied.
             _mustBeLoad = other._mustBeLoad;
             _resource = other._resource;
             _isChainResource = other._isChainResource;
@@ -663,6 +668,24 @@
         {
             get { return _isFreshSave; }
             set { _isFreshSave = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many backups of this file are kept. The default of 1 keeps only the
+        /// latest one; a higher number also keeps older ones under numbered names.
+        /// </summary>
+        /// <value>The number of backups, at least 1.</value>
+        public int BackupCount
+        {
+            get { return _backupCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new VallaraException("backup count must be at least 1");
+                }
+                _backupCount = value;
+            }
         }
 
         /// <summary>
@@ -845,6 +868,46 @@
         }
 
         /// <summary>
+        /// Gets the path of a backup.
+        /// </summary>
+        /// <param name="targetPath">The path of the file that is backed up.</param>
+        /// <param name="age">0 for the newest backup, 1 for the one before it, etc.</param>
+        /// <returns>The backup path.</returns>
+        private static string GetBackupPath(string targetPath, int age)
+        {
+            // For example "a.xml" gives "a.xml.bak" for age 0 and "a.xml.1.bak" for age 1.
+            if (age == 0)
+            {
+                return targetPath + ".bak";
+            }
+            return targetPath + "." + age + ".bak";
+        }
+
+        /// <summary>
+        /// Makes room for a new backup by shifting the existing ones one step older.
+        /// </summary>
+        /// <param name="targetPath">The path of the file that is backed up.</param>
+        private void ShiftBackups(string targetPath)
+        {
+            if ((_backupCount == 1) || !File.Exists(GetBackupPath(targetPath, 0)))
+            {
+                return;
+            }
+            // Shifts only up to the first free slot, so a gap never costs the oldest backup.
+            int last = 1;
+            while ((last < _backupCount - 1) && File.Exists(GetBackupPath(targetPath, last)))
+            {
+                last++;
+            }
+            // Copies from the oldest end down. The newest backup stays in place until it is
+            // overwritten by the save itself.
+            for (int age = last; age > 0; age--)
+            {
+                File.Copy(GetBackupPath(targetPath, age - 1), GetBackupPath(targetPath, age), true);
+            }
+        }
+
+        /// <summary>
         /// Saves the file entry.
         /// </summary>
         /// <param name="world">The world.</param>
@@ -859,7 +922,8 @@
         /// </summary>
         /// <param name="world">The world.</param>
         /// <param name="newDirectory">The destination directory.</param>
-        /// <param name="isBackup">if set to <c>true</c> [is backup].</param>
+        /// <param name="isBackup">if set to <c>true</c>, writes a backup beside the target and
+        /// keeps up to <see cref="BackupCount"/> of them.</param>
         public void SaveFileEntry(ValdazaWorld world, string newDirectory, bool isBackup)
         {
             XmlDocument xdoc = _updateXml(world);
@@ -887,12 +951,32 @@
             }
             if (isBackup)
             {
-                // A backup always goes beside the target with ".bak" appended, for example "a.xml"
-                // becomes "a.xml.bak".
-                destFilePath += ".bak";
+                // The newest backup always goes beside the target with ".bak" appended, for example
+                // "a.xml" becomes "a.xml.bak". Earlier ones are shifted to numbered names first.
+                ShiftBackups(destFilePath);
+                destFilePath = GetBackupPath(destFilePath, 0);
             }
 
             VallaraFile.SaveXmlDocument(destFilePath, xdoc);
+        }
+
+        /// <summary>
+        /// Gets the paths of the existing backups, newest first.
+        /// </summary>
+        /// <param name="newDirectory">The destination directory given to the save, or null for
+        /// backups beside the local file.</param>
+        /// <returns>The backup paths; empty if there is no backup.</returns>
+        public VallaraArrayList GetBackupPaths(string newDirectory)
+        {
+            string targetPath = (newDirectory != null) ? GetNewPath(newDirectory) : LocalPath;
+            VallaraArrayList paths = new VallaraArrayList();
+            // Stops at the first missing file and not at BackupCount, so backups left from a
+            // higher count are listed too.
+            for (int age = 0; File.Exists(GetBackupPath(targetPath, age)); age++)
+            {
+                paths.Add(GetBackupPath(targetPath, age));
+            }
+            return paths;
         }
 
         #endregion
